The only serialization test round-trips a UserInfo where every field holds a value, so nothing checks what happens to fields that were never set. Empty passwords, a missing phone, an unset WeChat key or a birthday left at DateTime.MinValue could come back changed without any test failing. Add coverage for a sparsely filled user, so that unset values come back exactly as they went in.

Today UserInfo_KeepsEveryValueThroughBinarySerialization builds a user with every constructor argument filled. It also assigns PassWordto, PassWordtoto, WXUserKey and identify before writing it through a BinaryFormatter into a MemoryStream and reading it back. That proves non-null strings and real dates survive. It says nothing about a user whose optional data was never entered, which is probably the common case for accounts created without a phone or a WeChat binding. If a field serialized null as an empty string, or a DateTime lost its MinValue, the present test would still pass. That is because it never passes a null or a default date.

The gap calls for a second case: a user built with null for PassWord, RealName and Phone, zero for the ints, and DateTime.MinValue for dtBirthday and LoginTime. The four extra string properties stay unassigned. Its deserialized copy must match field for field. The expected array for that case is 0, 0, "bob", null, null, null, 0, Created, DateTime.MinValue, DateTime.MinValue, 0, null, null, null, null. For the fully filled user it stays 7, 2, "alice", "pw" and so on, exactly as now. The unassigned properties probably default to null, as the VMUserInfo test already assumes for its own unset members. So the four trailing entries are null, not empty strings.

Two tests now need the same five-line serialize, rewind, deserialize sequence. Copying it would put the comment about rewinding the stream in two places. Instead I pull it into a private static RoundTrip helper that takes and returns a UserInfo. The rewind comment moves along with stream.Position = 0 so it still sits next to the line it explains. The first test then reads its back value from RoundTrip(user), and its assertion stays character for character the same. I keep the helper typed to UserInfo and do not make it generic. A generic version would suggest the other models can go through BinaryFormatter too, and nothing here shows that VMUserInfo, LoginNote or VMUserLogin are serializable.

I keep the comparison as parallel object arrays, like the other tests. xUnit's Assert.Equal on object[] compares nulls and boxed values element by element, so a single assertion covers all fifteen fields. The UserName stays non-null ("bob") so the case still looks like a real account. Only the optional parts are empty. CreationTime keeps the fixed Created value, because a record always has a creation time.

The file's header comment says one test round-trips a fully filled UserInfo. That is no longer true, so I reword it to describe both serialization tests: one fully filled and one with optional strings and dates left unset. No production code changes. Only the test class gains a case and a helper.

@@ -1,7 +1,9 @@
 /*
  * xUnit tests check that the user model classes keep the values given to their constructors and
- * setters. One test round-trips a fully filled UserInfo through BinaryFormatter and a
- * MemoryStream. Others check that the VMUserInfo constructor leaves its store and birthday fields
+ * setters. Two tests round-trip a UserInfo through BinaryFormatter and a MemoryStream, one fully
+ * filled and one with its optional strings and dates left unset, and check that nulls and
+ * DateTime.MinValue come back unchanged. Others check that the VMUserInfo constructor leaves its
+ * store and birthday fields
  * at their defaults, that similarly named UserDetailedInfo properties hold separate values, and
  * that LoginNote and VMUserLogin store their arguments. Expected and actual values are compared as
  * parallel object arrays, so one assertion covers every listed field.
@@ -33,18 +35,36 @@
             user.WXUserKey = "wx-key";
             user.identify = "id-9";
 
+            UserInfo back = RoundTrip(user);
+
+            // The two arrays must list fields in the same order, because Assert.Equal compares
+            // them element by element, matching boxed ints and DateTimes by value.
+            Assert.Equal(new object[] { 7, 2, "alice", "pw", "Alice A", "555-0100", 3, Created, new DateTime(1990, 5, 6), Login, 1, "pw2", "pw3", "wx-key", "id-9" },
+                new object[] { back.ID, back.UserGroupID, back.UserName, back.PassWord, back.RealName, back.Phone, back.RoleId, back.CreationTime, back.dtBirthday, back.LoginTime, back.Dispay, back.PassWordto, back.PassWordtoto, back.WXUserKey, back.identify });
+        }
+
+        [Fact]
+        public void UserInfo_KeepsUnsetValuesThroughBinarySerialization()
+        {
+            // Optional strings stay null and dates stay at DateTime.MinValue, and the setters
+            // for PassWordto, PassWordtoto, WXUserKey and identify are never called.
+            UserInfo user = new UserInfo(0, 0, "bob", null, null, null, 0, Created, DateTime.MinValue, DateTime.MinValue, 0);
+
+            UserInfo back = RoundTrip(user);
+
+            Assert.Equal(new object[] { 0, 0, "bob", null, null, null, 0, Created, DateTime.MinValue, DateTime.MinValue, 0, null, null, null, null },
+                new object[] { back.ID, back.UserGroupID, back.UserName, back.PassWord, back.RealName, back.Phone, back.RoleId, back.CreationTime, back.dtBirthday, back.LoginTime, back.Dispay, back.PassWordto, back.PassWordtoto, back.WXUserKey, back.identify });
+        }
+
+        private static UserInfo RoundTrip(UserInfo user)
+        {
             BinaryFormatter formatter = new BinaryFormatter();
             MemoryStream stream = new MemoryStream();
             formatter.Serialize(stream, user);
             // Rewinds the stream so that Deserialize reads from the start of the serialized bytes
             // and not from the end left by Serialize.
             stream.Position = 0;
-            UserInfo back = (UserInfo)formatter.Deserialize(stream);
-
-            // The two arrays must list fields in the same order, because Assert.Equal compares
-            // them element by element, matching boxed ints and DateTimes by value.
-            Assert.Equal(new object[] { 7, 2, "alice", "pw", "Alice A", "555-0100", 3, Created, new DateTime(1990, 5, 6), Login, 1, "pw2", "pw3", "wx-key", "id-9" },
-                new object[] { back.ID, back.UserGroupID, back.UserName, back.PassWord, back.RealName, back.Phone, back.RoleId, back.CreationTime, back.dtBirthday, back.LoginTime, back.Dispay, back.PassWordto, back.PassWordtoto, back.WXUserKey, back.identify });
+            return (UserInfo)formatter.Deserialize(stream);
         }
 
         [Fact]
